A flatness power calibration only holds offsets at the exact frequencies it was measured at. Anything that needs a correction at another frequency, for example after the user changes the point count or span, has to scan the offset list by hand and gets nothing between two calibrated points, so in practice the calibration must be rerun. The calibration should answer the offset for a given port at any frequency, interpolating between calibrated points. It should not blend across ALC band edges, and it should hold the end values outside the calibrated range. It should also produce a full offset list for a new set of sweep frequencies.

The class measures the port power at every sweep point and, in Store, keeps one FREQ_POWER_POWEROFFSET per point: the port, the ALC band, the frequency and TargetPower minus the measured power. The result is exposed as FrequencyPowerOffsetList. An instance built with the empty constructor is filled from a file by LoadPowerCalFrequencyOffsetData. In both cases the only thing the class offers afterwards is the raw list. Somewhere in the program a caller walks that list, FlatTestPortCalibration for one, and the loading code in BasePowerMeterCal keeps an instance around. That is probably so the offsets can be applied later.

The gap is that the list is only meaningful at the frequencies that were calibrated. A linear sweep of 201 points and one of 200 points over the same span share few frequencies. A segmented sweep shares even fewer. Nothing in the class can say what the correction at 1.5 GHz is when points were measured at 1 GHz and 2 GHz. Every consumer would have to write its own search, and most would settle for exact matches. The measurement is slow and needs a power meter attached, so rerunning it for every sweep change is the wrong answer. The class itself should be able to answer the question.

What I want is a lookup that, given a port and a frequency, returns an offset in dB. On top of it I want a resampling call that turns a whole frequency array into a new offset list in the same struct the rest of the program already uses. The lookup has three cases. Between two calibrated points of the same band it interpolates linearly. Below the first point or above the last it holds the end value. Between two points of different bands it takes the nearer point's value.

The band rule matters. The Store method records a band for each point precisely because the ALC loop switches hardware at band edges. Power flatness is usually discontinuous there, so a straight line drawn from the last point of one band to the first of the next would be a correction that matches neither side. Holding the nearer side is the conservative choice. It keeps the result equal to a value that was actually measured on the right side of the edge whenever the frequency is closer to that side. On an exact tie I favour the lower point, which is an arbitrary but fixed choice.

The lookup filters by port. Store fills in offset.port from PortIndex, and a loaded file can probably hold several ports. An instance made by the empty constructor has no meaningful port of its own, so the public lookup and resample calls take the port explicitly. I also add a convenience overload that uses the instance's own PortIndex, which is what a freshly measured run wants. I compare with entry.port == PortIndex exactly as AlcBand already does, so I do not depend on the exact type of PortIndex. The explicit overloads take an int, which compares fine against any narrower integer port field or a uint one.

Filtering and ordering are done in one private helper. It uses FindAll with a predicate on frequencyPowerOffsetList, then sorts a copy by frequency. Sorting a copy rather than the stored list keeps FrequencyPowerOffsetList in measurement order, which is what callers get today. Loaded files are probably in ascending order already, but the lookup should not rely on that. The predicate type and Math.Min live in System, so the file gains a using System directive. Nothing already in the file should clash with it.

The interpolation itself needs a guard. If two neighbouring points share a frequency, or sit within rounding distance of each other, the fraction's denominator is zero or noise. I add a small span constant of 1 Hz. When the two neighbours are not more than that apart, the lookup takes the nearer one instead of interpolating. This also covers a file that happens to contain a duplicate point. An exact hit on a calibrated frequency needs no special case. The forward scan stops at the first point whose frequency is not below the requested one, so for a same-band pair the fraction comes out as exactly one and returns that point's offset.

The result of a lookup is a fresh FREQ_POWER_POWEROFFSET carrying the requested frequency, the port and band copied from the point it came from, and the offset. I copy port and band from a neighbour rather than assigning them from parameters, so the code does not have to know the field types. For powerOffset I compute in double and cast to float. That is correct whether the field is float or double. The public single-value lookups also cast the field to float, so they return float either way. Building a new object each time also means the returned entries never alias entries in the stored list, whether the type turns out to be a struct or a class.

With no offsets for the requested port, the lookup returns an offset of 0 dB, meaning no correction. I chose that over throwing because a missing calibration already means "uncorrected" elsewhere, and a power correction of zero is harmless. ResampleOffsets returns an empty list in that case, and also when the frequency array is null, so a caller can tell nothing was available.

ResampleOffsets takes the frequency array plus a point count. The FrequencyList convention in this class is the sweep frequencies followed by an end marker, and the callers set NumberOfPoints to the array length minus one. The count keeps the marker out of the result. I clamp it with Math.Min against the array length so an oversized count cannot run past the array. A negative count simply produces an empty list.

Two examples make the behaviour concrete. Suppose port 1 holds 0.4 dB at 1 GHz and 1.0 dB at 2 GHz, both in band 0. Today, asking for 1.5 GHz means scanning FrequencyPowerOffsetList and finding no entry, so no correction can be applied. With the lookup, the fraction is 0.5 and the answer is 0.7 dB. Asking for 2.5 GHz holds the last value, 1.0 dB, and 0.5 GHz holds 0.4 dB. If the 2 GHz point were instead in band 1, a request at 1.4 GHz would be nearer to 1 GHz and return 0.4 dB, while one at 1.7 GHz would return 1.0 dB. No value in between would be invented.

Nothing existing changes meaning. Store, Clear, the properties and the loading path keep their behaviour. Every existing use keeps compiling and sees the same list contents and order. The class summary and the empty constructor's comment are updated so they mention that offsets can now be looked up, since "used to hold loaded offsets" undersells what such an instance is for.

A test should load or build a small offset set with two ports and mixed bands. It should pin interpolation at a midpoint within a band, holding below and above the range, and nearest-value behaviour across a band edge including the tie. It should also pin exact hits returning the stored value, a duplicate frequency not producing NaN, and the port filter ignoring the other port's entries. A resample test should pass an array with an end marker and a count one less than its length, and check the result has exactly that many entries with the requested frequencies. It should also check that FrequencyPowerOffsetList is left in its original order afterwards.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using ObneTec;
 using Mobius_USB_Interface;
@@ -7,7 +8,8 @@
 {
     /// <summary>
     /// Flatness power calibration: measures the port power at each frequency of the sweep and
-    /// stores the offset from the target power.
+    /// stores the offset from the target power. Offsets can be looked up at any frequency; between
+    /// calibrated points of one ALC band they are interpolated, across a band edge the nearer point is used.
     /// </summary>
     internal class PowerCalFrequencySweep : PowerMeterCalibration
     {
@@ -17,11 +19,14 @@
         private readonly List<FREQ_POWER_POWEROFFSET> frequencyPowerOffsetList = new List<FREQ_POWER_POWEROFFSET>();
         private readonly List<SegmentConfigInfo> segmentedFrequencyPowerList = new List<SegmentConfigInfo>();
 
+        /// <summary>Neighbouring points closer than this in Hz are not interpolated between.</summary>
+        private const double MinimumInterpolationSpan = 1.0;
+
         #endregion
 
         #region Constructors
 
-        /// <summary>Creates an empty calibration, used to hold loaded offsets.</summary>
+        /// <summary>Creates an empty calibration, used to hold loaded offsets and look them up.</summary>
         public PowerCalFrequencySweep()
         {
         }
@@ -91,6 +96,36 @@
         public bool LoadPowerCalFrequencyOffsetData(string fileName)
         {
             return LoadOffsets(fileName, frequencyPowerOffsetList);
+        }
+
+        /// <summary>Offset in dB at frequency for the port being calibrated; 0 when no offsets are held.</summary>
+        public float GetPowerOffset(double frequency)
+        {
+            return (float)Lookup(OffsetsOf(entry => entry.port == PortIndex), frequency).powerOffset;
+        }
+
+        /// <summary>Offset in dB at frequency for port; 0 when no offsets are held for that port.</summary>
+        public float GetPowerOffset(int port, double frequency)
+        {
+            return (float)Lookup(OffsetsOf(entry => entry.port == port), frequency).powerOffset;
+        }
+
+        /// <summary>Offsets of port at the first pointCount frequencies, e.g. of a sweep whose points differ
+        /// from the calibrated ones; empty when no offsets are held for that port.</summary>
+        public List<FREQ_POWER_POWEROFFSET> ResampleOffsets(int port, double[] frequencies, int pointCount)
+        {
+            List<FREQ_POWER_POWEROFFSET> sorted = OffsetsOf(entry => entry.port == port);
+            List<FREQ_POWER_POWEROFFSET> resampled = new List<FREQ_POWER_POWEROFFSET>();
+            if (sorted.Count == 0 || frequencies == null)
+            {
+                return resampled;
+            }
+            int count = Math.Min(pointCount, frequencies.Length);
+            for (int i = 0; i < count; i++)
+            {
+                resampled.Add(Lookup(sorted, frequencies[i]));
+            }
+            return resampled;
         }
 
         /// <summary>Frequency in Hz of point index.</summary>
@@ -132,6 +167,58 @@
             return band;
         }
 
+        private List<FREQ_POWER_POWEROFFSET> OffsetsOf(Predicate<FREQ_POWER_POWEROFFSET> belongs)
+        {
+            List<FREQ_POWER_POWEROFFSET> sorted = frequencyPowerOffsetList.FindAll(belongs);
+            sorted.Sort((a, b) => a.frequency.CompareTo(b.frequency));
+            return sorted;
+        }
+
+        private static FREQ_POWER_POWEROFFSET Lookup(List<FREQ_POWER_POWEROFFSET> sorted, double frequency)
+        {
+            FREQ_POWER_POWEROFFSET result = new FREQ_POWER_POWEROFFSET();
+            result.frequency = frequency;
+            if (sorted.Count == 0)
+            {
+                return result;
+            }
+
+            int upperIndex = 0;
+            while (upperIndex < sorted.Count && sorted[upperIndex].frequency < frequency)
+            {
+                upperIndex++;
+            }
+
+            FREQ_POWER_POWEROFFSET nearest;
+            if (upperIndex == 0)
+            {
+                nearest = sorted[0];
+            }
+            else if (upperIndex == sorted.Count)
+            {
+                nearest = sorted[sorted.Count - 1];
+            }
+            else
+            {
+                FREQ_POWER_POWEROFFSET lower = sorted[upperIndex - 1];
+                FREQ_POWER_POWEROFFSET upper = sorted[upperIndex];
+                if (lower.band == upper.band && upper.frequency - lower.frequency > MinimumInterpolationSpan)
+                {
+                    double fraction = (frequency - lower.frequency) / (upper.frequency - lower.frequency);
+                    result.port = lower.port;
+                    result.band = lower.band;
+                    result.powerOffset = (float)(lower.powerOffset + (upper.powerOffset - lower.powerOffset) * fraction);
+                    return result;
+                }
+                nearest = frequency - lower.frequency <= upper.frequency - frequency ? lower : upper;
+            }
+
+            result.port = nearest.port;
+            result.band = nearest.band;
+            result.powerOffset = nearest.powerOffset;
+            return result;
+        }
+
         #endregion
     }
 }
